When the firmware update wizard runs its sequence more than once in the same window, a device selected in an earlier run still counts as present after the user deselects it. Progress for the remaining devices then starts from the wrong point. Each run should count only the devices selected for that run.

Please also rework how the two bases are updated. The same steps are written out four times, once per base and file layout, so any correction has to be repeated. Both bases should share one path, with download order, cancel behaviour, result pictures and bar values unchanged.

UIUpdate copies the check states from the choose page to the progress page, then sets RemotePresent, Base1Present and Base2Present. Each of those assignments sits inside an if that fires only when the device is checked, and the only value it ever writes is true. The comment in the remote branch says so outright: the flags are never cleared, so a value from an earlier pass stays set. That is accurate, and it is the fault I want to remove.

The flags matter because of what they feed. The header comment explains that each download gets a starting count equal to the hex dictionary entries of the bases updated before it, and that UpdatePercentageCount reads the Base*Present flags to work that out. A flag that outlives its selection therefore makes a later device start as if a base had been updated before it when none has. TotalDevicesPresent and TotalPercentCount probably depend on the same flags, since the comment above the UIUpdate call says the percentage and device counts read what it sets.

Take a package whose base image comes to 340 dictionary entries, and a first run with both bases and the remote selected. All three flags become true. In a second run in the same window the user leaves Base1 unchecked. Under the present code Base1Present is still true, so Base2 is handed a starting count of 340 and the remote 680, although nothing comes before Base2 this time.

With the flags assigned straight from the check states, that second run sets Base1Present to false and the other two to true. Base2 then starts at 0 and the remote at 340, which is what the header promises. A first run in a fresh window with all three selected gives the same numbers as today, 0, 340 and 680, because assigning true and conditionally setting true come to the same thing there.

I considered clearing the three flags at the top of the sequence and leaving the ifs alone. It would work, but the rule would then live in two places, and someone adding a device would have to remember both. A plain assignment states the rule once: present means selected for this run. The types allow it, because the Base2 and remote check properties are already negated inside && conditions, so they are plain bools.

The leak is confined to one wizard window. StandardGUI constructs a new FirmwareUpdate when it opens the wizard, so flags start afresh there. Inside a single window the sequence can probably be entered again after going back to the choose page, and that is the case that goes wrong. I should check whether any other part of the form sets a Present flag for its own purposes before UIUpdate runs, because an unchecked device will now have its flag cleared at that point.

The second half is the structure of the base stages. Base1 and Base2 each contain a branch on cbTwoBaseFiles, and both sides of each branch repeat the same body: run a loader, return on cancel, show the result, and perhaps set progBarSystem to 60000. The only real differences are which loader is called, the base index, the control names and the test for being the last device. Four copies of a cancel check are four chances to get one wrong.

I fold these into one private method, UpdateSelectedBase, which takes the progress page and the base index. The device name is "Base" followed by the index, and the picture box and bar names follow from it: index 1 gives pBoxBase1Update and progBarBase1Update, index 2 gives pBoxBase2Update and progBarBase2Update. Those are exactly the strings in use now. The layout branch shrinks to the choice of loader, which is the only thing it actually decides.

The index parameter is a byte rather than an int. Today the loaders receive the literals 1 and 2, which would compile against a narrower integer parameter, whereas an int variable would not. A byte widens implicitly to the usual integer types, so it fits without my having to touch the loaders, and the callers can still write plain literals.

Cancel needs care, because today a cancel during a download returns from the whole sequence before the result is shown. One boolean cannot carry both "cancelled" and "succeeded", so the method returns whether the sequence may go on and hands the result back through an out parameter. I prefer that to having the caller test userCancelled again afterwards, since a cancel arriving while the picture is being set would then stop the run at a point where it does not stop now.

The last-device test also keeps its timing. The present code reads the check states after the download has finished, so the shared method does the same instead of taking a value worked out earlier. For Base1 the condition is that neither Base2 nor the remote is checked; for Base2 it is only that the remote is not. Written together, that is no remote, and either index 2 or no Base2. With both bases and no remote, Base1 leaves the system bar alone and Base2 sets 60000, as it does today.

For Base1 the starting count now comes from UpdatePercentageCount as well, instead of from a local that stays at 0. Nothing is updated before Base1, so by the header's rule the result is still 0. I ask for the starting count before the device count because Base2 already does it in that order. The two locals in SelectedForUpdate remain for the remote, and the comment over percentageCount has to change, since its remark about Base1 would no longer describe anything.

I leave one asymmetry as it is. When a base is the last device and its download fails, the shared method does not touch the system bar, just as the present base branches do nothing to it in that case. Resetting it might be sensible, but it would be a different visible outcome and belongs in its own discussion. The header and the UIUpdate summary do need new wording, because both should say that the flags reflect the current run.

A useful test runs the wizard twice in one window: first with everything selected, then with Base1 deselected, checking that Base2 gets a starting count of 0 and the remote gets one base image. Running the second pass with only the remote should give it 0. Beyond that, I would pin each base under both file layouts, confirming the right loader and index, the right control names, 60000 on the system bar only after the last successful base, and no result shown after a cancel.

@@ -4,7 +4,8 @@
  * order Base1, Base2, Remote, and sets a picture box and progress bars after each one. Each
  * device's download is given a starting count equal to the hex dictionary entries of the bases
  * updated before it, so one count runs on across devices. UIUpdate sets the Base*Present flags
- * that UpdatePercentageCount reads, so it must run first. Button changes go through BeginInvoke
+ * from the selection of the current run, and UpdatePercentageCount reads them, so UIUpdate must
+ * run first. Both bases go through UpdateSelectedBase. Button changes go through BeginInvoke
  * when called off the UI thread.
  */
 using System;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Fills the progress page from the choose page. It labels each device with its BLE
-        /// address, copies the four check states, and marks checked devices as present.
+        /// address, copies the four check states, and sets each device's Present flag to its check
+        /// state, so that only the devices selected for this run are counted.
         /// </summary>
         private void UIUpdate(IPage pageUpdateProgress, IPage pageChooseWhatToUpdate)
         {
@@ -112,24 +114,15 @@
 
 
             ((UpdateProgress)pageUpdateProgress).RemoteUpdateChecked = ((ChooseWhatToUpdate)pageChooseWhatToUpdate).RemoteUpdateChecked;
-            if (((UpdateProgress)pageUpdateProgress).RemoteUpdateChecked == true)
-            {
-                // The Present flags are only ever set to true here, never cleared, so a value from
-                // an earlier pass stays set.
-                this.RemotePresent = true;
-            }
+            // The Present flags follow the check states both ways, so a device that was selected in
+            // an earlier run but not in this one is cleared again.
+            this.RemotePresent = ((UpdateProgress)pageUpdateProgress).RemoteUpdateChecked;
 
             ((UpdateProgress)pageUpdateProgress).Base1UpdateChecked = ((ChooseWhatToUpdate)pageChooseWhatToUpdate).Base1UpdateChecked;
-            if (((UpdateProgress)pageUpdateProgress).Base1UpdateChecked == true)
-            {
-                this.Base1Present = true;
-            }
+            this.Base1Present = ((UpdateProgress)pageUpdateProgress).Base1UpdateChecked;
 
             ((UpdateProgress)pageUpdateProgress).Base2UpdateChecked = ((ChooseWhatToUpdate)pageChooseWhatToUpdate).Base2UpdateChecked;
-            if (((UpdateProgress)pageUpdateProgress).Base2UpdateChecked == true)
-            {
-                this.Base2Present = true;
-            }
+            this.Base2Present = ((UpdateProgress)pageUpdateProgress).Base2UpdateChecked;
 
             ((UpdateProgress)pageUpdateProgress).WhatToUpdate();
             ((UpdateProgress)pageUpdateProgress).UpdateUI(getSystemId.GetSystemIDBase1.Base1BLEAddress, getSystemId.GetSystemIDBase2.Base2BLEAddress);
@@ -168,6 +161,51 @@
         }
 
         /// <summary>
+        /// Updates one base, 1 or 2, and shows its result on the progress page. Returns false if
+        /// the user cancelled during the download; the result is then not shown and the caller must
+        /// stop the sequence. Otherwise returns true, and isSuccessful tells how the download went.
+        /// </summary>
+        private bool UpdateSelectedBase(IPage pageUpdateProgress, byte baseIndex, out bool isSuccessful)
+        {
+            // "Base1" or "Base2". The names of the picture box and the progress bar contain it too.
+            string device = "Base" + baseIndex;
+
+            // The starting count is 0 for Base1, because nothing is updated before it. Base2 starts
+            // after Base1's entries if Base1 is part of this run.
+            int percentageCount = UpdatePercentageCount(device);
+            int totalNumberPresent = TotalDevicesPresent(device);
+
+            // The cbTwoBaseFiles flag from the package manifest picks the loader. The base index
+            // tells the loader which base to update.
+            if (packageManifestVerify.cbTwoBaseFiles == true)
+            {
+                isSuccessful = Baseµc1RAMLoaderDownload(pageUpdateProgress, baseIndex, totalNumberPresent, percentageCount);
+            }
+            else
+            {
+                isSuccessful = BaseRAMLoaderDownload(pageUpdateProgress, baseIndex, totalNumberPresent, percentageCount);
+            }
+
+            if (userCancelled == true)
+            {
+                return false;
+            }
+
+            UpdateProgressProgressBarUpdate(isSuccessful, "pBox" + device + "Update", "progBar" + device + "Update", pageUpdateProgress, totalNumberPresent);
+
+            // The last selected device sets the system bar to its final value. Base1 is the last
+            // one only without Base2 and the remote, Base2 only without the remote.
+            bool isLastDevice = !((UpdateProgress)pageUpdateProgress).RemoteUpdateChecked
+                && (baseIndex == 2 || !((UpdateProgress)pageUpdateProgress).Base2UpdateChecked);
+            if (isSuccessful == true && isLastDevice)
+            {
+                pageUpdateProgress.SetControl("progBarSystem", "60000");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Drives the whole update. It acts only when the progress page is showing, and disables
         /// Next for the whole run.
         /// </summary>
@@ -187,7 +225,7 @@
                     btnNext.Enabled = false;
                 }
 
-                // Stays 0 for Base1, because nothing is updated before it.
+                // Used for the remote only. UpdateSelectedBase works out the count for each base.
                 int percentageCount = 0; // this is the int that will count the progress bar percentage 
                 IPage pagechooseWhatToUpdate = (ChooseWhatToUpdate)this.currentPageForChooseWhatToUpdate;
                 IPage pageupdateProgress = (UpdateProgress)this.currentPage;
@@ -206,38 +244,11 @@
                 // skipped.
                 if (((UpdateProgress)pageupdateProgress).Base1UpdateChecked == true && !isFailed)
                 {
-                    totalNumberPresent = TotalDevicesPresent("Base1");
-                    // The cbTwoBaseFiles flag from the package manifest picks the loader. The base
-                    // index argument, 1 or 2, tells the loader which base to update.
-                    if (packageManifestVerify.cbTwoBaseFiles == true) //for MCP2200 and MSP430F2274
-                    {
-                        isBase1updateSuccessful = Baseµc1RAMLoaderDownload(pageupdateProgress, 1, totalNumberPresent, percentageCount);
-                        // A cancel returns at once. That skips the end-of-update request and the
-                        // button changes below, so Next stays disabled.
-                        if (userCancelled == true)
-                        {
-                            return;
-                        }
-                        UpdateProgressProgressBarUpdate(isBase1updateSuccessful, "pBoxBase1Update", "progBarBase1Update", pageupdateProgress, totalNumberPresent);
-                        // If no other device is selected, Base1 is the last one, so the system bar
-                        // is set to its final value here.
-                        if (isBase1updateSuccessful == true && !((UpdateProgress)pageupdateProgress).Base2UpdateChecked && !((UpdateProgress)pageupdateProgress).RemoteUpdateChecked)
-                        {
-                            pageupdateProgress.SetControl("progBarSystem", "60000");
-                        }
-                    }
-                    else // for 116
-                    {
-                        isBase1updateSuccessful = BaseRAMLoaderDownload(pageupdateProgress, 1, totalNumberPresent, percentageCount);
-                        if (userCancelled == true)
-                        {
-                            return;
-                        }
-                        UpdateProgressProgressBarUpdate(isBase1updateSuccessful, "pBoxBase1Update", "progBarBase1Update", pageupdateProgress, totalNumberPresent);
-                        if (isBase1updateSuccessful == true && !((UpdateProgress)pageupdateProgress).Base2UpdateChecked && !((UpdateProgress)pageupdateProgress).RemoteUpdateChecked)
-                        {
-                            pageupdateProgress.SetControl("progBarSystem", "60000");
-                        }
+                    // A cancel returns at once. That skips the end-of-update request and the button
+                    // changes below, so Next stays disabled.
+                    if (!UpdateSelectedBase(pageupdateProgress, 1, out isBase1updateSuccessful))
+                    {
+                        return;
                     }
                 }
                 // When both bases are selected, the system ID is read again after Base1 is
@@ -256,35 +267,9 @@
                 isBase2updateSuccessful = false;
                 if (((UpdateProgress)pageupdateProgress).Base2UpdateChecked == true && !isFailed)
                 {
-                    // Base2 starts after Base1's entries, as far as Base1 is marked present.
-                    percentageCount = UpdatePercentageCount("Base2");
-                    totalNumberPresent = TotalDevicesPresent("Base2");
-                    if (packageManifestVerify.cbTwoBaseFiles == true) //for MCP2200 and MSP430F2274
-                    {
-                        isBase2updateSuccessful = Baseµc1RAMLoaderDownload(pageupdateProgress, 2, totalNumberPresent, percentageCount);
-                        if (userCancelled == true)
-                        {
-                            return;
-                        }
-                        UpdateProgressProgressBarUpdate(isBase2updateSuccessful, "pBoxBase2Update", "progBarBase2Update", pageupdateProgress, totalNumberPresent);
-                        // Base2 sets the final system value only when the remote is not selected.
-                        if (isBase2updateSuccessful == true && !((UpdateProgress)pageupdateProgress).RemoteUpdateChecked)
-                        {
-                            pageupdateProgress.SetControl("progBarSystem", "60000");
-                        }
-                    }
-                    else //for 116
-                    {
-                        isBase2updateSuccessful = BaseRAMLoaderDownload(pageupdateProgress, 2, totalNumberPresent, percentageCount);
-                        if (userCancelled == true)
-                        {
-                            return;
-                        }
-                        UpdateProgressProgressBarUpdate(isBase2updateSuccessful, "pBoxBase2Update", "progBarBase2Update", pageupdateProgress, totalNumberPresent);
-                        if (isBase2updateSuccessful == true && !((UpdateProgress)pageupdateProgress).RemoteUpdateChecked)
-                        {
-                            pageupdateProgress.SetControl("progBarSystem", "60000");
-                        }
+                    if (!UpdateSelectedBase(pageupdateProgress, 2, out isBase2updateSuccessful))
+                    {
+                        return;
                     }
                 }
 
